Choosing a search result in the third-party screen whose record cannot be loaded leaves the screen marked as loading, and when nothing is found the open record is lost too. A failed selection should end the loading state and keep the current record.

The search callback sets LoadingItem to true and then assigns the result of GetParentByIdAsync straight to FeaturedElement. Two things can go wrong there. The cast of s.Key to decimal, or the lookup itself, can throw, and nothing on that path puts LoadingItem back to false. The lookup can also probably return null, for instance when the record was deleted after the search results were listed. I still have to check that in GetParentByIdAsync. In that case the record already on screen is overwritten with null, and the filter line then dereferences it.

Take a key of 1234 as decimal with no matching parent. Under the present lines FeaturedElement becomes null, SelectedItem is reset, and reading NumIdContrato for the filter throws a NullReferenceException with LoadingItem still true. Under the new lines LoadingItem goes back to false, the callback returns false, and FeaturedElement is never touched. With a key boxed as int 1234, the cast throws InvalidCastException both before and after, but now LoadingItem is false by the time the exception leaves the callback.

I load into a local and only assign FeaturedElement once there is a record. A finally block releases LoadingItem when the local is still null, which covers the exception and the missing record together. I prefer this to a catch, because swallowing the exception would hide a wrong key type or a database failure. I also don't clear LoadingItem unconditionally in the finally block: on a successful load it has to stay true while FeaturedElement is replaced and the search is reset, as it does today. The filter can read the id from the same local, giving *1234* for a loaded record 1234 as before.

A test should pin down three cases: a found record still replaces FeaturedElement and sets the filter; a missing one returns false with the previous FeaturedElement, SelectedItem and Filter intact; and a key of the wrong type still throws but leaves LoadingItem false.

@@ -223,14 +223,27 @@
 				//Carga la informacion del Tercero
 				terFeatureset.LoadingItem = true;
 				// s.Key is cast to decimal before the lookup, so a key that cannot be unboxed as
-				// decimal throws here, while LoadingItem is still true.
-				terFeatureset.FeaturedElement = await GetParentByIdAsync((decimal)s.Key, context);
+				// decimal throws here. LoadingItem is released when the lookup throws or finds no
+				// record, and FeaturedElement then keeps the record that was already loaded.
+				Merlin_Contratos tercero = null;
+				try
+				{
+					tercero = await GetParentByIdAsync((decimal)s.Key, context);
+				}
+				finally
+				{
+					if (tercero is null) terFeatureset.LoadingItem = false;
+				}
+
+				if (tercero is null) return false;
+
+				terFeatureset.FeaturedElement = tercero;
 
 				//Reinicia la busqueda y actualiza el Filtro
 				terFeatureset.SearchElementParms.SelectedItem = new SearchResults();
 				// The loaded id is wrapped in asterisks, so NumIdContrato 1234 gives the filter
 				// *1234*.
-				terFeatureset.SearchElementParms.Filter = $"*{terFeatureset.FeaturedElement.NumIdContrato}*";
+				terFeatureset.SearchElementParms.Filter = $"*{tercero.NumIdContrato}*";
 
 				// LoadingItem is cleared before the first tab is selected, which keeps the two
 				// steps in that order.
